One bad card can strand the player on the pack result screen. If a card's icon cannot be built, registration stops partway, the reveal never starts and taps on the screen do nothing. If a detail view fails to open or an open animation never reports back, the reveal stops for good. If one card cannot be stored, the later cards are skipped and the scene does not change.

A failure on one card should cost only that step for that card. The error log should name the card, the remaining cards should still be revealed and stored, and the player should always be able to leave.

The weakness is that every card in the pack shares one fate. RegistIconController walks GetCards and does everything for a card inline: instantiate the prefab, parent it, fetch the controller, look up the model, start the first animation, add to IconControllers. Nothing separates one card from the next, so an exception on any of them leaves the whole method.

What makes that costly is what follows the loop. isRegistFinish becomes true only after the last card, and the reveal coroutine starts on the line after that. TapArea returns at once while isRegistFinish is false. So an exception for one card means no reveal and a dead tap area, with cards the player has already obtained never stored.

Take GetCards holding "c1", "c2" and "c3", where "c2" has no master data. Today the first pass adds one controller. On the second, CardModel.GetCardModel either throws or hands back null, which goes straight into StartPackFirstAnimation and probably fails there. If it throws, IconControllers stays at one entry and the flag stays false. With the work isolated per card, the list ends with the controllers for "c1" and "c3", the flag is set, the reveal starts, and the log names "c2" at index 1.

I want the construction of one icon in its own method that returns null on failure. The loop then reads as what it is: try each card, keep what works. The alternative of wrapping the whole loop in a single try would set the flag, but it would also drop every card after the bad one, which is a poor trade when the others are fine. Checking the ids before the loop would cover missing master data but not a prefab without its controller.

A missing model deserves its own check and message, because a null lookup is the failure I can foresee and a null reference trace from deeper down would not say which id was wrong. I look the model up before instantiating, so that case leaves no stray object. For anything that fails later, the half-built icon is destroyed; otherwise an empty slot would probably sit in the layout under IconParent. The index goes into the message as well as the id, since the same card can appear twice in a pack.

The reveal has two more places where one card can hold everything up. For a first-time card the coroutine loops on isWait, which only the callback of the open animation clears. That animation runs as a separate coroutine, so if it dies before calling back, nobody clears the flag and the loop spins for ever. Skipping does not help, because the loop condition does not look at the skip flags.

I cannot catch that failure from here, since the exception belongs to another coroutine; what I can do is refuse to wait without end. I accumulate Time.deltaTime and stop at ten seconds, then log the card id. With a callback after half a second, the loop ends exactly as it does now and nothing is logged. With a callback that never comes, the present loop never ends, while the new one goes on after roughly ten seconds to the code that opens the detail view.

Ten seconds is a judgement. It has to be far longer than any healthy open animation, because cutting a good one short would be a regression, and far shorter than a player's patience for a frozen screen. The actual clip length still has to be checked, though I expect it to be a small fraction of that. A late callback is harmless: it only sets isWait to false after the loop has moved on. I decide whether to log by testing isWait and not the elapsed time, so a callback that lands on the last frame does not produce a false error.

Letting the skip button break this wait is tempting, and I leave it alone. It would change how a normal skip behaves, which is a separate decision, and it would still leave a player who does not press skip stuck.

The second place is the detail view. OpenCardDetail is called directly, so an exception there ends the reveal coroutine on the spot, and the header comment says the NextButton is enabled only when the reveal ends. Here a catch does work: C# forbids a yield inside a try that has a catch, but the call itself contains no yield, so the try can surround just that call. The catch clears isDetailWait, so the wait loop right after it falls through and the next icon gets its turn. I put no time limit on that second loop, because there the code is waiting for the player to close a view, and reading a card for a minute is legitimate.

Storing is the last one. TapArea runs AddCard for each id inside ForEach, and the scene change comes after it. With the same three ids and a failure on "c2", today "c1" is stored, "c3" is not, and the scene stays put. Worse, nothing prevents another tap, and that tap starts again from "c1", so "c1" is stored a second time. Catching inside the delegate stores "c1" and "c3" once each in that pass, logs "c2", and reaches FadeChangeScene.

The cost is that a card which fails to store is missing from the in-memory collection when the player returns to Mypage. I accept that because the alternative is keeping them on a screen where retrying repeats the same failure and duplicates the cards before it. A card whose icon could not be built is still passed to AddCard, since storing goes over GetCards and not over the icons; failing to draw a card is no reason to withhold it.

I log through Debug.LogError and include the whole exception, so the stack trace survives the catch. I write System.Exception in full and add no using directive, which avoids bringing in names such as Random and Object that clash with Unity's own. Three comments also need mending: the header and the method summary promise one icon per card, and the comment in TapArea says every icon is registered before the flag is set.

Tests should pin the mixed pack first: three ids with a bad middle one give two controllers, one error naming the id and index, and a working tap. A pack where every id is bad should give an empty list and still let the player out. Then come an open animation that never calls back, a detail view that throws, and a store that throws on the middle id, checking that the others are each added once. A fully healthy pack should log nothing.

@@ -4,7 +4,9 @@
  * seen earlier in this pack get a rarity sound and their detail view, and the reveal waits on
  * both; other cards wait 0.2 seconds each. TapSkip turns off both waits, and the NextButton is
  * enabled when the reveal ends. TapArea stores the cards in OutGameDataContainer and returns to
- * the Mypage scene.
+ * the Mypage scene. A card whose icon cannot be built is logged and left out of the reveal, but
+ * it is still stored; a failed open animation, detail view or store is logged and passed over, so
+ * that one card never keeps the player on this screen.
  */
 using Assets;
 using Revolve.DataContainer;
@@ -46,6 +48,11 @@
 
 	private float MoveSeconds = 0.2f;
 
+	/// <summary>
+	/// Longest wait in seconds for the callback of one open animation before the reveal goes on.
+	/// </summary>
+	private float OpenWaitLimit = 10f;
+
 	private void Start()
 	{
 		SingletonMonoBehaviour<CRISoundPlayer>.Instance.BGMStop();
@@ -69,21 +76,19 @@
 	/// <summary>
 	/// 獲得カードのアイコンを生成する
 	/// One icon per card of GetCards under IconParent; a card whose index is in ChangeIndices opens
-	/// with the special motion. The reveal starts once every icon is registered.
+	/// with the special motion. A card whose icon cannot be built is left out. The reveal starts
+	/// once every card has been tried.
 	/// </summary>
 	private void RegistIconController()
 	{
 		PackResultDataContainer container = SingletonMonoBehaviour<PackResultDataContainer>.Instance;
 		for (int i = 0; i < container.GetCards.Count; i++)
 		{
-			GameObject icon = Instantiate(ClonePrefab);
-			icon.transform.SetParent(IconParent.transform, false);
-			EffectOpenIconController controller = icon.GetComponent<EffectOpenIconController>();
-			controller.StartPackFirstAnimation(CardModel.GetCardModel(container.GetCards[i]), container.ChangeIndices.Contains(i), delegate(CardModel card)
-			{
-				CardDetailAction.OpenCardDetail(card, null, false);
-			});
-			IconControllers.Add(controller);
+			EffectOpenIconController controller = CreateIconController(container.GetCards[i], i, container.ChangeIndices.Contains(i));
+			if (controller != null)
+			{
+				IconControllers.Add(controller);
+			}
 		}
 		isRegistFinish = true;
 		StartCoroutine(OpenIconController());
@@ -124,9 +129,16 @@
 					SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_34);
 					break;
 				}
-				while (isWait)
-				{
+				// The callback never comes when the open animation fails, so this wait has a limit.
+				float waitTime = 0f;
+				while (isWait && waitTime < OpenWaitLimit)
+				{
+					waitTime += Time.deltaTime;
 					yield return null;
+				}
+				if (isWait)
+				{
+					Debug.LogError(string.Format("PackResult: the open animation of card {0} did not finish within {1} seconds", controller.GetCardMaster().ModelData.CardId, OpenWaitLimit));
 				}
 				// Checked again because TapSkip may have been pressed while the open animation
 				// played; a skip made while the detail view is open still waits for that view's
@@ -135,10 +147,19 @@
 				{
 					yield return new WaitForSeconds(1f);
 					bool isDetailWait = true;
-					CardDetailAction.OpenCardDetail(controller.GetCardMaster(), delegate
+					try
 					{
+						CardDetailAction.OpenCardDetail(controller.GetCardMaster(), delegate
+						{
+							isDetailWait = false;
+						}, false);
+					}
+					catch (System.Exception e)
+					{
+						// No view is open, so no close callback will come.
 						isDetailWait = false;
-					}, false);
+						Debug.LogError(string.Format("PackResult: could not open the detail of card {0}: {1}", controller.GetCardMaster().ModelData.CardId, e));
+					}
 					while (isDetailWait)
 					{
 						yield return null;
@@ -173,10 +194,45 @@
 		SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_34);
 	}
 
+	/// <summary>
+	/// Builds the icon of one card and starts its first animation. Returns null, after logging the
+	/// card, when that fails, so that the other cards are still shown.
+	/// </summary>
+	private EffectOpenIconController CreateIconController(string cardId, int index, bool isChange)
+	{
+		GameObject icon = null;
+		try
+		{
+			CardModel model = CardModel.GetCardModel(cardId);
+			if (model == null)
+			{
+				Debug.LogError(string.Format("PackResult: no card data for card {0} at index {1}", cardId, index));
+				return null;
+			}
+			icon = Instantiate(ClonePrefab);
+			icon.transform.SetParent(IconParent.transform, false);
+			EffectOpenIconController controller = icon.GetComponent<EffectOpenIconController>();
+			controller.StartPackFirstAnimation(model, isChange, delegate(CardModel card)
+			{
+				CardDetailAction.OpenCardDetail(card, null, false);
+			});
+			return controller;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("PackResult: could not build the icon of card {0} at index {1}: {2}", cardId, index, e));
+			if (icon != null)
+			{
+				Destroy(icon);
+			}
+			return null;
+		}
+	}
+
 	public void TapArea()
 	{
-		// Ignored until every icon is registered; only that flag gates the exit, not the end of
-		// the reveal.
+		// Ignored until every card has been tried in RegistIconController; only that flag gates the
+		// exit, not the end of the reveal.
 		if (!isRegistFinish)
 		{
 			return;
@@ -186,7 +242,16 @@
 			// One copy is added per entry, so duplicates in GetCards add several copies.
 			SingletonMonoBehaviour<PackResultDataContainer>.Instance.GetCards.ForEach(delegate(string x)
 			{
-				SingletonMonoBehaviour<OutGameDataContainer>.Instance.AddCard(x, 1);
+				// A failure is kept to its own card: the rest are still stored and the scene still
+				// changes, so no second tap can store the earlier cards again.
+				try
+				{
+					SingletonMonoBehaviour<OutGameDataContainer>.Instance.AddCard(x, 1);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError(string.Format("PackResult: could not store card {0}: {1}", x, e));
+				}
 			});
 			SingletonMonoBehaviour<OutGameDataContainer>.Instance.SetOpenWindowName("PackWindow");
 			FadeSceneTransition.Instance.FadeChangeScene(SceneNameEnum.Mypage, 0.5f);
